The callback-based network check takes a page but never uses it. Whenever a network is available, the result arrives on a thread-pool thread, so every page that updates controls from the handler has to marshal back to the UI thread itself. When there is no network, the handler instead runs at once on the caller's thread. Callers should be able to ask for the result to always arrive on the page's UI thread, whatever the outcome. Existing calls that pass only a handler must behave exactly as they do now.

The extension overload of GetNetWorkType first checks availability on the calling thread. If a network is available, it queues a thread-pool work item that reads the interface type, maps it to one of the string constants and calls networkChecked with that string as the sender. If no network is available, or the availability check throws, it calls networkChecked with NONET directly. The doc comment says this plainly: the handler runs on a pool thread in one case and synchronously in the other. The `this PhoneApplicationPage page` parameter is never read. A page that passes itself gets nothing for it, and any handler that sets a TextBlock or shows a prompt has to wrap its body in a dispatcher call.

The need is a way to have the handler raised on the page's UI thread. The page already arrives as the extension receiver, and a page carries a Dispatcher, so everything required is already in hand. I am adding an optional trailing parameter, raiseOnDispatcher, defaulting to false. A call such as `page.GetNetWorkType(handler)` still compiles and binds to the same method with the same behaviour. The synchronous parameterless GetNetWorkType has a different arity, so it does not compete in overload resolution.

One alternative is to always marshal through the page. That would change timing for existing callers. Today the handler runs before the method returns when there is no network, and a caller may depend on that ordering. Another alternative is a separate method name, but that duplicates the whole lookup. An opt-in flag on the existing method keeps one code path. The three places that currently call networkChecked directly (the pool worker, the no-network branch and the outer catch) now go through one private helper, RaiseNetworkChecked. The helper either invokes the handler directly or posts it with page.Dispatcher.BeginInvoke.

With the flag on, I post every outcome, not only the pool-thread one. If the NONET case still ran synchronously, the handler would run on the UI thread sometimes immediately and sometimes later. A caller that sets state after calling GetNetWorkType would then see different orderings. Posting always means the handler never runs before the method returns and always runs on the UI thread. The doc comment is rewritten to describe both modes, because its current wording would be false for the new one.

Edge cases. If raiseOnDispatcher is true but page is null, which a plain static-style call `NetworkHelper.GetNetWorkType(null, handler, true)` allows, there is no dispatcher to use. The helper then falls back to invoking directly, like the default mode, instead of throwing a NullReferenceException on a worker thread where nothing would catch it. The string is passed into the helper as a parameter, so the posted lambda captures a fixed value rather than the outer nettype variable. The outer catch keeps calling the handler with NONET. In dispatcher mode that is now a post, which cannot re-enter a handler that threw, since a posted handler does not throw into this method.

Take two inputs. On Wi-Fi with the present code, the handler receives "WiFi" on a thread-pool thread, some time after the method returns. With the new code and the flag false, the same thing happens. With the flag true, the handler receives "WiFi" on the page's UI thread after the method returns. In airplane mode with the present code, the handler receives "NONET" synchronously on the caller's thread before GetNetWorkType returns. With the flag false that is unchanged. With the flag true, "NONET" is delivered later through the page's dispatcher.

The static fields networkIsAvailable and _currentNetworkType are written exactly as before, and the mapping switch is unchanged. So the strings callers compare against, such as NetworkHelper.WiFi and NetworkHelper.NONET, stay the same. GetNetWorkTypeNumber is not involved.

A test should pin down three things. First, with the flag omitted, the no-network path still calls the handler before the method returns. Second, with the flag true, the handler is invoked with Dispatcher.CheckAccess() returning true, for both an available and an unavailable network. Third, with the flag true and a null page, the handler is still called exactly once with a valid string rather than the call faulting.

@@ -81,11 +81,14 @@
 
         /// <summary>
         /// The result goes to networkChecked as the sender argument, a string, with
-        /// EventArgs.Empty. When a network is available the callback runs on a thread-pool thread,
-        /// so a handler that touches the UI has to marshal to the dispatcher. Otherwise it runs
-        /// synchronously on the caller's thread before this method returns.
+        /// EventArgs.Empty. By default, when a network is available the callback runs on a
+        /// thread-pool thread, so a handler that touches the UI has to marshal to the dispatcher,
+        /// and otherwise it runs synchronously on the caller's thread before this method returns.
+        /// When raiseOnDispatcher is true and page is not null, every result, including NONET, is
+        /// posted to page.Dispatcher instead, so the handler always runs on the UI thread and
+        /// never before this method returns. With a null page the default behaviour applies.
         /// </summary>
-        public static void GetNetWorkType(this PhoneApplicationPage page, EventHandler networkChecked)
+        public static void GetNetWorkType(this PhoneApplicationPage page, EventHandler networkChecked, bool raiseOnDispatcher = false)
         {
             try
             {
@@ -117,18 +120,35 @@
                         {
                             nettype = NONET;
                         }
-                        networkChecked(nettype,EventArgs.Empty);
+                        RaiseNetworkChecked(page, networkChecked, nettype, raiseOnDispatcher);
                     });
                 }
                 else
                 {
-                    // With no network, the callback fires at once and the thread pool is not used.
-                    networkChecked(NONET,EventArgs.Empty);
+                    // With no network the thread pool is not used; the callback fires at once, or
+                    // is posted to the page's dispatcher when raiseOnDispatcher is set.
+                    RaiseNetworkChecked(page, networkChecked, NONET, raiseOnDispatcher);
                 }
             }
             catch
             {
-                networkChecked(NONET, EventArgs.Empty);
+                RaiseNetworkChecked(page, networkChecked, NONET, raiseOnDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Invokes networkChecked with nettype directly, or posts it to the page's dispatcher when
+        /// raiseOnDispatcher is true and a page is available.
+        /// </summary>
+        private static void RaiseNetworkChecked(PhoneApplicationPage page, EventHandler networkChecked, string nettype, bool raiseOnDispatcher)
+        {
+            if (raiseOnDispatcher && page != null)
+            {
+                page.Dispatcher.BeginInvoke(() => networkChecked(nettype, EventArgs.Empty));
+            }
+            else
+            {
+                networkChecked(nettype, EventArgs.Empty);
             }
         }
 
